Saved DXF import defaults are trusted blindly. A stored setting of another type, such as a scaling kept as text or as a whole number, makes reading the defaults throw halfway, with some settings already taken over. A stored scaling of zero, below zero, infinite or not a number is accepted and would ruin the import. Readable values should be understood whatever their stored type; unusable ones should be logged and leave the current setting alone. Serialized options with an unusable scaling should load with no scaling, and saving defaults should never store such a factor.

ReadDefaults takes three values from the configuration category and unboxes each with a direct cast. Before the cast it checks only that the option exists and that its value is not null. An unboxing cast in C# is strict: a boxed int cannot be cast to double, and a string cannot be cast to either type. So the method works only while the store hands back exactly the type that was written.

That is a fragile assumption for settings that live outside the program. The class comments speak of registry entries, and such a store can probably be edited by hand or filled by a deployment script. I still have to check what the configuration layer returns in those cases, but this method should not depend on the answer, because option.Value is evidently a loosely typed object that has to be cast.

The failure is also untidy. The three assignments run in order, straight into the fields. If IgnoreColors is fine and Scaling is not, the exception leaves the method with the colour setting replaced, the scaling old and SwapBlackWhite never looked at. Whoever calls it gets an exception instead of the false return that the method uses elsewhere, and a half-updated object.

The second weakness is the opposite case, where the type is right and the value makes no sense. A stored double of 0.0 passes the cast and becomes the scaling. The import passes this factor to its point scaling and to dimension lines, so zero would probably collapse geometry onto one spot, and NaN or infinity would spoil the coordinates. The import dialog accepts only parsed factors greater than zero, so stored defaults are a way around a rule that the user interface already applies.

Two inputs show the difference. Suppose the stored Scaling is the string "2.5" and the object still has its initial 1.0. Today the cast to double throws an InvalidCastException; afterwards the text is parsed and the scaling becomes 2.5. Now suppose the stored Scaling is the double 0.0. Today the field becomes 0.0 without complaint; afterwards the value is logged as unusable and the scaling stays at 1.0.

I define usable as finite and greater than zero, in one small predicate, IsUsableScaling. The comparison with zero is false for NaN, so only positive infinity needs a separate test. Having the rule in one place matters because three paths need it: reading defaults, writing them, and rebuilding the object from a stream.

The obvious alternative is a try block around the casts, as the deserialization constructor does for SwapBlackWhite. That would stop the exception, but it would throw away perfectly readable values such as a whole number 2, and one block around all three would still leave the later options unread. Calling Convert.ToDouble on everything is tempting too, but it throws on bad text and turns a boolean true into 1.0, which is a guess rather than a reading. I prefer explicit conversions that say whether they succeeded.

For numbers I accept the built-in numeric types and text, and nothing else. Text is parsed with the invariant culture first, then with the current one, because somebody who edits a setting by hand may well type a decimal comma. NumberStyles.Float permits no group separators, so the order cannot misread "1,5" as fifteen: the invariant attempt rejects it, and a culture with a decimal comma then yields 1.5. Under a culture with a decimal point the same text is simply unusable.

For the flags, a real boolean is taken as it is, which keeps the normal path unchanged. Text goes through bool.TryParse, and after that numbers count only when they are exactly 0 or 1. I do not want 2 or -1 to mean true, since for an on/off setting they look more like damage than intent. NaN is rejected by the same comparison.

When a value is missing or null, the current setting stays, just as now. An unusable value gets the same treatment plus a log entry naming the option and the value. I keep the return value true in that case, because the category was found and the object is in a consistent state; returning false for one bad entry would make it look as if no defaults existed at all. Logging.Log takes an exception in its existing use here, so I hand it a FormatException carrying the same text.

The deserialization constructor needs the scaling rule as well. It reads Scaling with GetDouble and stores it unchecked, so a stream holding 0.0 produces an object with scaling 0.0. There is no earlier setting to preserve at that point, so the fallback is the class default. The default constructor writes that as a literal 1.0 today; I give it a name so that both places use the same number. A missing entry still fails as it does now, since only the value is judged and not its presence.

This does mean that a stream with a negative factor, which some code might have used to mirror a drawing, loads with 1.0 from now on. The dialog cannot produce one, so I consider that acceptable, but it is a deliberate change in result. The entry names, their types and the data version are untouched, so existing streams remain readable.

Saving needs attention too. A check for greater than zero lets positive infinity through, so the dialog could in principle hand over such a factor, and WriteDefaults would persist it. I skip the Scaling option in that case and log it, without even creating the entry, so a good stored factor survives. The two flags are still written and the result of PersistChanges is still returned. I leave the property setter alone: throwing there would surprise code that assigns the scaling today, and silently ignoring an assignment would be worse.

Tests should pin down that native bool and double values read exactly as before. They should cover Scaling stored as an int 2, as "2.5", and as "1,5" under a comma culture, and also 0.0, -1.0, NaN, infinity and arbitrary text, each of which must leave the current factor alone while SwapBlackWhite is still read. For the flags, "True", 1 and 0 should work and 2 should not. A stream with scaling 0.0 should load as 1.0, and saving with an infinite factor should leave the stored Scaling unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Brivelin.CyUtil;
 using Brivelin.CyUtil.Attributes;
@@ -34,6 +35,11 @@
         /// The current version of its data.
         /// </summary>
         private const int iVersion = 10;
+
+        /// <summary>
+        /// Scaling factor which leaves the drawing size unchanged.
+        /// </summary>
+        private const double dDefaultScaling = 1.0;
         #endregion
 
         #region Constructors
@@ -49,7 +55,7 @@
             // Setup defaults.
             m_bIgnoreColors = true;
             // Defaults are no scaling, colours ignored and black/white left unswapped.
-            m_dScaling = 1.0;
+            m_dScaling = dDefaultScaling;
             m_bSwapBlackWhite = false;
         }
 
@@ -80,6 +86,12 @@
             // contain them.
             m_bIgnoreColors = info.GetBoolean("IgnoreColors");
             m_dScaling = info.GetDouble("Scaling");
+            // A factor no drawing can be scaled with is replaced by the default.
+            if (!IsUsableScaling(m_dScaling))
+            {
+                LogUnusableValue("Scaling", m_dScaling);
+                m_dScaling = dDefaultScaling;
+            }
             // Data older than version 10 has no SwapBlackWhite entry and keeps false.
             m_bSwapBlackWhite = false;
 
@@ -169,18 +181,11 @@
             if (category == null)
                 return false;
 
-            CyConfigOption option;
-            // Options that are missing or null keep their current values; a stored value of a
-            // different type would throw in the cast.
-            option = category.Options["IgnoreColors"];
-            if (option != null && option.Value != null)
-                m_bIgnoreColors = (bool)option.Value;
-            option = category.Options["Scaling"];
-            if (option != null && option.Value != null)
-                m_dScaling = (double)option.Value;
-            option = category.Options["SwapBlackWhite"];
-            if (option != null && option.Value != null)
-                m_bSwapBlackWhite = (bool)option.Value;
+            // Options that are missing, null or unusable keep their current values, so one bad
+            // entry does not prevent the others from being read.
+            m_bIgnoreColors = ReadFlag(category, "IgnoreColors", m_bIgnoreColors);
+            m_dScaling = ReadScaling(category, "Scaling", m_dScaling);
+            m_bSwapBlackWhite = ReadFlag(category, "SwapBlackWhite", m_bSwapBlackWhite);
 
             // All right.
             return true;
@@ -202,13 +207,19 @@
 
             CyConfigOption option;
             // The true argument creates the option when it does not exist yet, so a first save
-            // writes all three values.
+            // writes all three values. Only an unusable scaling is left out, so that it never
+            // replaces a good stored one.
             option = category.Options["IgnoreColors", true];
             if (option != null)
                 option.Value = m_bIgnoreColors;
-            option = category.Options["Scaling", true];
-            if (option != null)
-                option.Value = m_dScaling;
+            if (IsUsableScaling(m_dScaling))
+            {
+                option = category.Options["Scaling", true];
+                if (option != null)
+                    option.Value = m_dScaling;
+            }
+            else
+                LogUnusableValue("Scaling", m_dScaling);
             option = category.Options["SwapBlackWhite", true];
             if (option != null)
                 option.Value = m_bSwapBlackWhite;
@@ -253,6 +264,131 @@
 
         #region Private methods
         /// <summary>
+        /// Checks whether a drawing can be scaled with given factor.
+        /// </summary>
+        /// <param name="dScaling">Scaling factor to be checked.</param>
+        /// <returns>True for a finite factor greater than zero, otherwise-false.</returns>
+        private static bool IsUsableScaling(double dScaling)
+        {
+            // NaN already fails the comparison.
+            return dScaling > 0.0 && !double.IsPositiveInfinity(dScaling);
+        }
+
+        /// <summary>
+        /// Reads a flag from given category.
+        /// </summary>
+        /// <param name="category">Category holding the option.</param>
+        /// <param name="name">Name of the option.</param>
+        /// <param name="bCurrent">Value to be kept if there is no usable stored one.</param>
+        /// <returns>Stored flag or the current value.</returns>
+        private bool ReadFlag(CyConfigCategory category, string name, bool bCurrent)
+        {
+            CyConfigOption option = category.Options[name];
+            if (option == null || option.Value == null)
+                return bCurrent;
+
+            bool bStored;
+            if (TryGetFlag(option.Value, out bStored))
+                return bStored;
+
+            LogUnusableValue(name, option.Value);
+            return bCurrent;
+        }
+
+        /// <summary>
+        /// Reads a scaling factor from given category.
+        /// </summary>
+        /// <param name="category">Category holding the option.</param>
+        /// <param name="name">Name of the option.</param>
+        /// <param name="dCurrent">Value to be kept if there is no usable stored one.</param>
+        /// <returns>Stored scaling factor or the current value.</returns>
+        private double ReadScaling(CyConfigCategory category, string name, double dCurrent)
+        {
+            CyConfigOption option = category.Options[name];
+            if (option == null || option.Value == null)
+                return dCurrent;
+
+            double dStored;
+            if (TryGetNumber(option.Value, out dStored) && IsUsableScaling(dStored))
+                return dStored;
+
+            LogUnusableValue(name, option.Value);
+            return dCurrent;
+        }
+
+        /// <summary>
+        /// Interprets a stored value as flag. Besides booleans, their text and the numbers
+        /// 0 and 1 are understood.
+        /// </summary>
+        /// <param name="value">Stored value.</param>
+        /// <param name="bFlag">Resulting flag.</param>
+        /// <returns>True upon success, otherwise-false.</returns>
+        private static bool TryGetFlag(object value, out bool bFlag)
+        {
+            if (value is bool)
+            {
+                bFlag = (bool)value;
+                return true;
+            }
+            if (bool.TryParse(value as string, out bFlag))
+                return true;
+
+            double dNumber;
+            if (!TryGetNumber(value, out dNumber) || (dNumber != 0.0 && dNumber != 1.0))
+                return false;
+            bFlag = dNumber != 0.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Interprets a stored value as number. Numeric types and text are understood.
+        /// </summary>
+        /// <param name="value">Stored value.</param>
+        /// <param name="dNumber">Resulting number.</param>
+        /// <returns>True upon success, otherwise-false.</returns>
+        private static bool TryGetNumber(object value, out double dNumber)
+        {
+            // Group separators are not allowed, so a decimal comma fails for the invariant
+            // culture and is left to the current one.
+            string text = value as string;
+            if (text != null)
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out dNumber);
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    dNumber = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    dNumber = 0.0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs that a value cannot be used for an import option.
+        /// </summary>
+        /// <param name="name">Name of the option.</param>
+        /// <param name="value">Value which is not used.</param>
+        private void LogUnusableValue(string name, object value)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Value '{0}' cannot be used for import option '{1}'.", value, name);
+            Logging.Log(this, message, new FormatException(message));
+        }
+
+        /// <summary>
         /// Clones data of 'this' to "destination".
         /// </summary>
         /// <param name="destination">Destination options.</param>
